In the battle menus scene, most buttons cannot be clicked. Only the Attack and Defend tabs have a collider, and it is left at its default size. The attack, cancel, confirm, item, use, beast list and main menu buttons have none, so the UI camera's raycast passes through them. No button is given a position either, so neighbours share one spot. Every battle menu button, including each beast in the list, should take clicks over its own area without overlapping another, and a beast's four labels should not sit on each other. Object names and paths must stay the same.

NGUI delivers clicks by casting a ray from its UI camera and sending the event to whatever collider the ray hits. A button object without a collider may carry all the right scripts and still never hear a click. In this scene `MenuButton` creates the child object, gives it a label and returns it, and that is all. The only `BoxCollider` comes from the tab loop, which adds it by hand, next to `UIButton`.

So Physical, Elemental, Conjunction, Cancel, Confirm, Items, the beast tab, the four item pictures, Use, the item panel's Cancel and MainMenu get no collider in the lines that build them. The beast button asset is in the same position: it gets a background, a `BMBeastButtonScript` and a `BMBeastInfoScript`, but nothing for a ray to hit. Some of those scripts might ask for a collider themselves, but a scene setup should not depend on that, and the explicit one on the tabs suggests that it doesn't.

Colliders alone would not be enough. None of these calls sets a position, and `Child` probably leaves a new object at its parent's origin. Take Physical and Confirm: today both sit at (0, 0) in TopPanel with no collider, so a click there reaches neither. If I only added equal boxes, both would lie on the same spot and the ray would settle on one of them more or less arbitrarily. The Attack and Defend tabs already have that problem, with two default boxes of one unit each at the same point. Size and place have to be fixed together.

The natural home for this is `MenuButton`, because every button but the beast row goes through it. It takes an x and a y, sets the local position and adds a 120 by 40 collider. I make the two coordinates optional so that a call with only a parent and a path still compiles. The alternative is to repeat `Add<BoxCollider>` after each call, as the tab loop does, but that repetition is how the other buttons came to be missed. With the helper doing it, the tab loop must drop its own `Add<BoxCollider>(tab)`, otherwise each tab would carry two boxes. `UIButton` stays on the tabs only, since it concerns how a button looks and is enabled, not whether the ray finds it.

For the layout I use steps of 140 across and at least 50 down, which leaves gaps of 20 and 10 around a 120 by 40 box. The tabs are at y 260, the attack row at 210 and the defend tab's Items button at 160. Since the attack and defend buttons have separate rows, they don't collide even if both groups are active for a moment. In the attack loop the x is -280 plus 140 times the index, so the three types land at -280, -140 and 0, and Cancel and Confirm follow at 140 and 280. Physical then covers x from -340 to -220 and Confirm from 220 to 340, both between y 190 and 230, so a click at (280, 210) can only mean Confirm.

The beast row needs its own treatment because it is an asset and not a `MenuButton`. Its background is already scaled to 240 by 60, so I use the same vector for the collider and the picture and the clickable area cannot drift apart. The four labels get a two by two arrangement inside that row, at 60 left or right and 15 above or below the middle, so that name, owner, type and level can be told apart.

The list itself is a one-column `UITable`, which lays its children out from its own top left corner downwards. I put it at (-440, 80), so the rows run between x -440 and -200 and grow down the left side. Its tab goes above at (-320, 110), whose lower edge is at 90. The number of beasts is not known here, so the item panel has to keep clear of that whole column: its pictures start at x -120, which puts the leftmost edge at -180. However long the list gets, it does not run under Item1.

Use and the item panel's Cancel go one row below the pictures, at x 20 and 160. Use is still switched off right after it is built, and an inactive object's collider takes no rays, so it stays unclickable until something activates it. MainMenu needs more care. The lines around it do not hide it, so with a collider it may be live during play. I therefore place it at the top right, at (280, 260), and not in the middle of the board.

One thing still has to be checked: how the board picks its tiles. If it raycasts without a layer mask, the larger UI boxes could catch a ray meant for a tile, depending on the scale of the UI root. The object names and paths do not change, so anything that looks a button up by path under the UI root's anchor, as the other scenes do, finds the same objects.

A test should build the scene and check that each menu button and the beast asset has exactly one `BoxCollider` of the expected size. It should also check that no two button areas overlap once parent positions are taken into account, with the tabs as the case most likely to end up with two boxes. It is also worth loading five or more beasts and confirming that the lowest row stays left of Item1.

@@ -1,13 +1,17 @@
-// Scene setup "BattleMenus": the board game (its setup) with the NGUI battle menus over it: GameBattleGUI on "TopPanel" with the attack buttons, confirm, cancel and the attack/defend tabs (NGUI buttons with their colliders), the sliding beast list, the sliding item panel, the monster and the pause pictures.
+// Scene setup "BattleMenus": the board game (its setup) with the NGUI battle menus over it: GameBattleGUI on "TopPanel" with the attack buttons, confirm, cancel and the attack/defend tabs, the sliding beast list, the sliding item panel, the monster and the pause pictures. Every button has its own place and a collider that takes its clicks.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
-		static GameObject MenuButton(GameObject parent, string path)
+		// A labelled button at x, y in its parent. NGUI finds what is clicked by a raycast, so the button needs a collider;
+		// buttons are 120 x 40, so neighbours stand 140 apart in a row and rows at least 50 apart.
+		static GameObject MenuButton(GameObject parent, string path, float x = 0f, float y = 0f)
 		{
 			GameObject button = Child(parent, path);
+			button.transform.localPosition = new Vector3(x, y, 0f);
+			Add<BoxCollider>(button, c => c.size = new Vector3(120f, 40f, 1f));
 			Label(PathOf(button) + "/Label", button.name);
 			return button;
 		}
@@ -28,19 +32,19 @@
 			GameObject[] attack = new GameObject[10];
 			string[] types = { "Physical", "Elemental", "Conjunction" };
 			for (int i = 0; i < types.Length; i++)
-				Add<BMAttackButtonScript>(attack[i] = MenuButton(top, types[i]), b => b.typeOfAttack = types[i]);
-			Add<BMAttackCancelButtonScript>(attack[3] = MenuButton(top, "Cancel"));
-			Add<BMConfirmActionScript>(attack[4] = MenuButton(top, "Confirm"));
+				Add<BMAttackButtonScript>(attack[i] = MenuButton(top, types[i], -280f + 140f * i, 210f), b => b.typeOfAttack = types[i]);
+			Add<BMAttackCancelButtonScript>(attack[3] = MenuButton(top, "Cancel", 140f, 210f));
+			Add<BMConfirmActionScript>(attack[4] = MenuButton(top, "Confirm", 280f, 210f));
+			// The defend buttons have a row of their own under the attack buttons.
 			GameObject[] defend = new GameObject[10];
-			Add<TMUIButtonScriptCharacterControls>(defend[0] = MenuButton(top, "Items"), b => b.functionToCall = "ItemsClicked");
+			Add<TMUIButtonScriptCharacterControls>(defend[0] = MenuButton(top, "Items", 0f, 160f), b => b.functionToCall = "ItemsClicked");
 			gui.tabs = new AttackDefendButtonScript[2];
 			gui.tabHolders = new AttackDefendHolderScript[2];
 			string[] tabs = { "Attack", "Defend" };
 			GameObject[][] held = { attack, defend };
 			for (int i = 0; i < 2; i++)
 			{
-				GameObject tab = MenuButton(top, "Tabs/" + tabs[i]);
-				Add<BoxCollider>(tab);
+				GameObject tab = MenuButton(top, "Tabs/" + tabs[i], -70f + 140f * i, 260f);
 				Add<UIButton>(tab);
 				gui.tabs[i] = Add<AttackDefendButtonScript>(tab, b => b.thePanel = top);
 				Add<BMMainPanelTabScript>(tab, b => b.mainPanel = top);
@@ -49,29 +53,35 @@
 
 			// The beast list: a table of beast buttons, loaded when its tab slides it on.
 			GameObject beast = Asset("BattleMenus/BeastButton", "BeastButton");
-			Add<UISprite>(Child(beast, "Background"), s => s.transform.localScale = new Vector3(240f, 60f, 1f));
+			// The collider covers the same area as the background picture.
+			Vector3 row = new Vector3(240f, 60f, 1f);
+			Add<UISprite>(Child(beast, "Background"), s => s.transform.localScale = row);
+			Add<BoxCollider>(beast, c => c.size = row);
 			Add<BMBeastButtonScript>(beast);
 			Add<BMBeastInfoScript>(beast, b =>
 			{
-				b.nameLabel = Add<UILabel>(Child(beast, "Name"));
-				b.ownerLabel = Add<UILabel>(Child(beast, "Owner"));
-				b.typeLabel = Add<UILabel>(Child(beast, "Type"));
-				b.LevelLabel = Add<UILabel>(Child(beast, "Level"));
+				b.nameLabel = Add<UILabel>(Child(beast, "Name"), l => l.transform.localPosition = new Vector3(-60f, 15f, 0f));
+				b.ownerLabel = Add<UILabel>(Child(beast, "Owner"), l => l.transform.localPosition = new Vector3(60f, 15f, 0f));
+				b.typeLabel = Add<UILabel>(Child(beast, "Type"), l => l.transform.localPosition = new Vector3(-60f, -15f, 0f));
+				b.LevelLabel = Add<UILabel>(Child(beast, "Level"), l => l.transform.localPosition = new Vector3(60f, -15f, 0f));
 			});
 			GameObject beastPanel = Child(ui, "BeastPanel");
 			Add<Animation>(beastPanel);
 			GameObject list = Child(beastPanel, "BeastList");
+			// The table fills downwards from here, on the left side under its tab.
+			list.transform.localPosition = new Vector3(-440f, 80f, 0f);
 			UITable table = Add<UITable>(list, t => t.columns = 1);
 			Add<BMLoadBeasts>(list, l => l.beastButton = beast);
-			Add<BMBeastTabScript>(MenuButton(beastPanel, "Tab"), t => t.theBeastList = table);
+			Add<BMBeastTabScript>(MenuButton(beastPanel, "Tab", -320f, 110f), t => t.theBeastList = table);
 
 			// The item panel: four item pictures, the use button and the cancel button.
 			GameObject items = Child(ui, "ItemsPanel");
 			Add<Animation>(items);
 			gui.itemPanel = items;
 			gui.itemPictures = new ItemPictureScript[4];
+			// The pictures start right of the beast list, which may grow down past them.
 			for (int i = 0; i < 4; i++)
-				gui.itemPictures[i] = Add<ItemPictureScript>(MenuButton(items, "Item" + (i + 1)));
+				gui.itemPictures[i] = Add<ItemPictureScript>(MenuButton(items, "Item" + (i + 1), -120f + 140f * i, -160f));
 			Add<BattleModeItemPanelScript>(items, p =>
 			{
 				p.item1 = gui.itemPictures[0].gameObject;
@@ -79,9 +89,9 @@
 				p.item3 = gui.itemPictures[2].gameObject;
 				p.item4 = gui.itemPictures[3].gameObject;
 			});
-			gui.itemUseButton = Add<ItemUseButtonScript>(MenuButton(items, "Use"));
+			gui.itemUseButton = Add<ItemUseButtonScript>(MenuButton(items, "Use", 20f, -210f));
 			gui.itemUseButton.gameObject.SetActive(false);
-			Add<TMUIButtonScript>(MenuButton(items, "Cancel"), b => b.functionToCall = "ItemsCancelClicked");
+			Add<TMUIButtonScript>(MenuButton(items, "Cancel", 160f, -210f), b => b.functionToCall = "ItemsCancelClicked");
 
 			gui.monsterPictures = new MonsterPictureScript[3];
 			for (int i = 0; i < 3; i++)
@@ -89,8 +99,8 @@
 			gui.pausePictures = new PausePictureScript[2];
 			for (int i = 0; i < 2; i++)
 				gui.pausePictures[i] = Add<PausePictureScript>(Child(ui, "PausePanel/Team" + (i + 1)), p => p.isTeam1 = i == 0);
-			// The pause panel's way back to the main menu.
-			Add<BMBackToMainMenu>(MenuButton(ui, "PausePanel/MainMenu"));
+			// The pause panel's way back to the main menu, at the top right, clear of the board.
+			Add<BMBackToMainMenu>(MenuButton(ui, "PausePanel/MainMenu", 280f, 260f));
 		}
 	}
 }
